The OS and architecture questions can return a wrong answer when several threads ask for the first time together. Each answer and its "already known" marker are stored separately with nothing to order them, so on a weakly ordered processor such as Arm64 a thread may see the marker set and still read the default false: a Mac that briefly says it is not a Mac. Callers that keep the answer keep the mistake.

Every caller should get the right answer from the first call on, on any thread. Existing callers and the testing hooks must keep working with the same results.

Each of the four cached questions follows one pattern. It tests an initialized flag, returns the value if the flag is set, and otherwise asks RuntimeInformation, stores the value and then sets the flag. The comment in IsWindows accepts the absence of a lock on the grounds that concurrent first calls compute the same value. That is true of two threads that both do the computing, but it says nothing about a thread that arrives while another one is between the two stores, or just after them.

That third thread is the problem. The value and the flag are two ordinary static fields, with no volatile and no barrier. On x64 the processor keeps stores in order, so the pattern nearly always holds in practice. On Arm64 the two stores may become visible in the other order, and the two reads on the other side may be reordered as well. A reader can then find the flag true and the value still at its initial false.

Take a Mac with an Arm64 processor. Thread A makes the first call to IsMac, stores true in bIsMac and then true in bIsMacInitialized. Thread B calls IsMac at nearly the same moment, sees bIsMacInitialized as true, reads bIsMac as false and returns false. Under the new lines thread B reads mPlatform, which already holds OSPlatform.OSX before any thread can look at it, and the comparison gives true. IsArm64 has the same exposure today, and the machine where the reordering can happen is exactly the one where the right answer is true.

The window is tiny, but a wrong answer need not be brief in its effect. PathHelper, for one, derives whether the file system is case insensitive from IsWindows and IsMac and puts the result in a field, so one bad read there could probably last as long as the process. A failure like that would be very hard to trace back to a platform check, which is reason enough to remove the possibility instead of arguing about its likelihood.

The smallest repair would be to mark the four initialized flags volatile. That orders the stores and the reads correctly, but it leaves eight fields whose correctness depends on the order of two statements repeated in four methods, and the next question added by copying the pattern could easily lose it. A lock would work too, but it puts a cost and some ceremony on questions whose answers never change while the process runs.

The laziness itself buys nothing here. Asking RuntimeInformation for the OS and the architecture is cheap, and the answers are fixed for the life of the process. So I let the static field initializers do the detection. The runtime runs a type initializer once and makes other threads wait for it before they can read the statics, which is precisely the guarantee the flag pairs try to build by hand. With that in place there is no "not yet known" state left to represent, and the flags have no job.

For the OS I also want one field instead of three booleans. Windows, Linux and Mac exclude one another, yet three independent booleans can express combinations that make no sense. OSPlatform is already the type these methods pass to RuntimeInformation, and it has an equality operator, so mPlatform can hold the detected platform and each question becomes one comparison. A private enum would do the same, at the price of a second vocabulary for the same three names next to OSTypeForTesting.

An OS that is none of the three needs care. At present all three questions return false there, and that has to remain so. DetectPlatform returns default(OSPlatform) in that case. Its name is null, so it equals none of OSPlatform.Windows, OSPlatform.Linux and OSPlatform.OSX, and the three comparisons all give false without a special branch in the public methods.

The testing hooks get simpler but must mean the same. InitForTesting(OSTypeForTesting.Linux) today clears all six OS fields, sets the three flags and then sets bIsLinux, so IsLinux is true and the other two are false. With the new lines it stores OSPlatform.Linux in mPlatform and the three answers are the same. It also loses an awkward moment: today, between setting the flags and setting the chosen value, a background thread in a test could see all three answers as false, whereas now the switch over to the chosen OS is a single assignment.

A value outside the enum, such as (OSTypeForTesting)7, matches no case today and leaves the three flags set with false values. I keep that by giving the switch a default branch that stores default(OSPlatform). Without that branch the call would leave whatever platform was there before, which would be a quiet change for a test that relies on "no known OS", so the branch is needed and not decorative.

CleanForTesting currently drops the OS answers so that the next question detects again. It now detects on the spot, and a caller who asks afterwards gets the real OS just as before. It leaves the architecture alone, as it does today; since nothing can override bIsArm64, that field can be readonly. One detail does shift: the real detection happens once even when a test chooses an OS first, because the field initializer runs before the first write to mPlatform. The chosen value is stored afterwards and wins, so no answer differs, but the comments that promise detection is skipped have to be reworded.

For callers nothing moves. The signatures, the enum and its members stay as they are, and the many places that call IsWindows, IsMac, IsLinux or IsArm64 as plain boolean conditions compile and behave as they do now. The only difference in timing is that the platform and the architecture are detected together when the statics are initialized, and not one by one as each question is first asked. I see no way for that to matter, since neither query depends on anything the program sets up.

The race itself is not something a unit test can pin reliably, so I would not pretend to have one for it. What a test should fix is the contract around it: for each of the three enum values exactly one question is true, for an out-of-range value none is, choosing Windows and then Linux leaves only IsLinux true, and after CleanForTesting the three answers match what RuntimeInformation.IsOSPlatform says on the machine. A check that IsArm64 agrees with RuntimeInformation.OSArchitecture before and after both hooks covers the remaining field.

@@ -1,8 +1,7 @@
 /*
- * Answers OS and architecture questions and caches each answer in a static pair of flags: an
- * initialized flag and a value. The first call asks RuntimeInformation and later calls return the
- * cached value. InitForTesting marks the three OS flags as initialized with a chosen OS, so real
- * detection is skipped until CleanForTesting resets them.
+ * Answers OS and architecture questions from static fields that the type initializer fills from
+ * RuntimeInformation, so every thread sees the detected values from its first call on.
+ * InitForTesting replaces the detected OS with a chosen one until CleanForTesting restores it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,39 +11,21 @@
     {
         public static bool IsWindows()
         {
-            // There is no locking. Concurrent first calls each compute the same value from
-            // RuntimeInformation and store it.
-            if (bIsWindowsInitialized)
-                return bIsWindows;
-            bIsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            bIsWindowsInitialized = true;
-            return bIsWindows;
+            return mPlatform == OSPlatform.Windows;
         }
 
         public static bool IsLinux()
         {
-            if (bIsLinuxInitialized)
-                return bIsLinux;
-            bIsLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
-            bIsLinuxInitialized = true;
-            return bIsLinux;
+            return mPlatform == OSPlatform.Linux;
         }
 
         public static bool IsMac()
         {
-            if (bIsMacInitialized)
-                return bIsMac;
-            bIsMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
-            bIsMacInitialized = true;
-            return bIsMac;
+            return mPlatform == OSPlatform.OSX;
         }
 
         public static bool IsArm64()
         {
-            if( bIsArm64Initialized )
-                return bIsArm64;
-            bIsArm64 = RuntimeInformation.OSArchitecture == Architecture.Arm64;
-            bIsArm64Initialized = true;
             return bIsArm64;
         }
 
@@ -58,44 +39,33 @@
         }
 
         /// <summary>
-        /// Resets only the three OS pairs; the cached Arm64 answer survives.
+        /// Detects the real OS again; the Arm64 answer is never overridden, so it stays.
         /// </summary>
         public static void CleanForTesting()
         {
-            bIsWindowsInitialized = false;
-            bIsWindows = false;
-
-            bIsMacInitialized = false;
-            bIsMac = false;
-
-            bIsLinuxInitialized = false;
-            bIsLinux = false;
+            mPlatform = DetectPlatform();
         }
 
         /// <summary>
         /// For example, InitForTesting(Linux) makes IsLinux true and IsWindows and IsMac false
-        /// without querying the runtime.
+        /// whatever OS the machine really runs.
         /// </summary>
         public static void InitForTesting(OSTypeForTesting os)
         {
-            CleanForTesting();
-
-            bIsWindowsInitialized = true;
-            bIsMacInitialized = true;
-            bIsLinuxInitialized = true;
-
-            // A value outside the three cases leaves all three OS answers false but marked as
-            // initialized.
             switch (os)
             {
                 case OSTypeForTesting.Windows:
-                    bIsWindows = true;
+                    mPlatform = OSPlatform.Windows;
                     break;
                 case OSTypeForTesting.OSX:
-                    bIsMac = true;
+                    mPlatform = OSPlatform.OSX;
                     break;
                 case OSTypeForTesting.Linux:
-                    bIsLinux = true;
+                    mPlatform = OSPlatform.Linux;
+                    break;
+                default:
+                    // A value outside the three cases makes all three OS answers false.
+                    mPlatform = default(OSPlatform);
                     break;
             }
         }
@@ -107,16 +77,22 @@
             Linux
         }
 
-        static bool bIsWindowsInitialized = false;
-        static bool bIsWindows = false;
+        static OSPlatform DetectPlatform()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return OSPlatform.Windows;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return OSPlatform.Linux;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return OSPlatform.OSX;
+            // Any other OS: the default value equals none of the three above.
+            return default(OSPlatform);
+        }
 
-        static bool bIsMacInitialized = false;
-        static bool bIsMac = false;
-
-        static bool bIsLinux = false;
-        static bool bIsLinuxInitialized = false;
-
-        static bool bIsArm64Initialized = false;
-        static bool bIsArm64 = false;
+        // The runtime completes these initializers before any thread can read the fields.
+        // Afterwards only the ForTesting methods write mPlatform.
+        static OSPlatform mPlatform = DetectPlatform();
+        static readonly bool bIsArm64 =
+            RuntimeInformation.OSArchitecture == Architecture.Arm64;
     }
 }
